Deleting a note by id and deleting notes by import log number each carry their own full copy of the same database steps; only the column and the value compared differ. Any correction to how notes are deleted has to be made twice and can drift apart. Keep those steps in one place, with both deletions behaving exactly as they do today for callers.

Both Delete overloads do the same work. Each creates an FbCommand, appends a where condition to getSqlDelete(), binds one parameter, stores a new Cat17Context in _db, takes the connection from it, runs ExecuteNonQuery and has a finally block after the try. The only real differences are the column, id against nr_log_cadastro, and the value bound to it. The string overload also returns true afterwards. Nothing in the duplicated part depends on which overload is running, so a later correction to one copy can easily miss the other.

I move the shared sequence into a private method, ExcluirPorColuna, which takes the column name and the value. In both conditions the parameter name is already the column name with an at sign in front, so one string is enough to build the condition and name the parameter. I considered letting each overload build its own command and sharing only the execution, but that leaves the command creation and the binding repeated. Having one overload call the other does not work either, because they filter on different columns and take different types. The value parameter is object, so the int and the string both pass through it to AddWithValue without conversion.

With idObj equal to 7, the present lines append " where id = @id" to getSqlDelete() and bind 7 to @id. Under the new lines the column is "id", the pieces join into the same " where id = @id", and @id again receives 7. With NrLogCadastro equal to "L20", the present lines append " where nr_log_cadastro = @nr_log_cadastro" and bind "L20". The new lines produce that same text and the same binding. The column name only ever comes from the two literals written in this class, while the value is still bound as a parameter.

The signatures must not move. NfEntradaBll calls Delete with an id and also with a log number, so the public overloads stay, the int one remains an override, and the string one still returns true once the statement has run, even when no note matches. The helper catches nothing, so a failure still reaches the caller as the same exception, only with one more frame in its stack trace. The remark that deleting by id issues no statement for nf_entrada_itens belongs to the int overload, so it moves up beside that call; inside the shared method the words "this id" would be wrong for the log number case.

A test needs a database, since the context is created inside the method. It should store two notes with one log number and a third with another, delete by the first log number, and check that only the third remains and that the result is true. Deleting by an unused log number should also return true and remove nothing. Deleting by id should remove that single note and leave the others.

@@ -282,15 +282,22 @@
 
         public override void Delete(int idObj)
         {
+            // Deletes only the nf_entrada row with this id; no statement is issued here for
+            // its nf_entrada_itens rows.
+            ExcluirPorColuna("id", idObj);
+        }
+
+        // Exclui as notas em que a coluna informada tem o valor passado
+        private void ExcluirPorColuna(string coluna, object valor)
+        {
+            // The parameter takes the name of the column, e.g. "id" gives " where id = @id".
             FbCommand cmd = new FbCommand();
-            cmd.CommandText = getSqlDelete() + " where id = @id";
-            cmd.Parameters.AddWithValue("@id", idObj);
+            cmd.CommandText = getSqlDelete() + " where " + coluna + " = @" + coluna;
+            cmd.Parameters.AddWithValue("@" + coluna, valor);
             try
             {
                 _db = new Cat17Context();
                 cmd.Connection = _db.ObterConexao();
-                // Deletes only the nf_entrada row with this id; no statement is issued here for
-                // its nf_entrada_itens rows.
                 cmd.ExecuteNonQuery();
             }
             finally
@@ -304,19 +311,7 @@
         /// </summary>
         public bool Delete(string NrLogCadastro)
         {
-            FbCommand cmd = new FbCommand();
-            cmd.CommandText = getSqlDelete() + " where nr_log_cadastro = @nr_log_cadastro";
-            cmd.Parameters.AddWithValue("@nr_log_cadastro", NrLogCadastro);
-            try
-            {
-                _db = new Cat17Context();
-                cmd.Connection = _db.ObterConexao();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                _db?.Dispose();
-            }
+            ExcluirPorColuna("nr_log_cadastro", NrLogCadastro);
             // Returns true whenever the statement ran, including when no note matched; failures
             // arrive as exceptions instead.
             return true;
